The waiting room popup can show a room that does not match its players. Adding a player who already has a seat gives them a second one, and when they leave only one is freed, so a ghost keeps the other. The player count grows each time a list is loaded again, and removing id -1 lowers it although nobody left. A game with more seats than labels breaks when a list is loaded. Each added player should hold one seat, with the name refreshed on a repeat add, the count should match the taken seats, and seats without a label should work unseen.

The popup holds three things that have to agree: the `playersNames` array, the labels and `playerCount`. Today each method writes them by hand and each has its own idea of what a taken seat is. `AddPlayer` treats a seat as empty when the name is null and the id is -1, `RemovePlayer` looks at the id alone, and `Configure` only gives the empty values to seats that happen to have a label. The faults all come from those differences, so I treat them as one problem.

The one a player would notice is the double seat. `AddPlayer` goes straight to the first empty seat and never asks whether the id already sits somewhere. The lobby code loads a list of players into the popup and also adds the connected player by id. If the list already holds that player, which is probably possible depending on when the server sends it, the same name appears twice.

Take four seats, a loaded list of Ann with id 7 and Bob with id 9, and then `AddPlayer("Ann", 7)`. Under the present lines seat 2 also becomes Ann, the labels read Ann, Bob, Ann and one waiting text, and the count is 3. `RemovePlayer(7)` then clears seat 0 and breaks out, so Ann stays in seat 2 after leaving. Under the new lines the add finds id 7 in seat 0, writes the name there again and returns. Two seats are taken, the count is 2, and a single removal really frees her place.

For a repeated add I refresh the name instead of ignoring the call, because the later call may carry a newer name and the id is what identifies the player. The alternative is to let `RemovePlayer` clear every seat with the id. That would get rid of the ghost, but the room would still look fuller than it is until the player leaves, and a real player could be turned away for lack of an empty seat. Stopping the second seat from being taken deals with the cause.

The count has a separate fault. `LoadPlayers` overwrites every seat but raises `playerCount` once per listed player on top of whatever it held. Loading the same two players twice gives 4 with two seats taken. Since the list replaces the whole room, the count should come from the list as well: the smaller of the list length and the number of seats. With two players and four seats that is 2 however often it is loaded, and with six players and four seats it is 4, as only four are placed. `Math.Min` is enough for that.

`RemovePlayer(-1)` is the opposite case. An empty seat carries id -1, so in a freshly configured room the present comparison matches seat 0, rewrites it as empty and takes the count to -1. Checking that the seat is taken before comparing ids makes this call do nothing there. A named player who really was stored with id -1 can still be removed, and is now found even if an empty seat comes first, where today the empty seat would win.

The last fault is in `Configure`. The array is sized by `playerNum`, but the loop runs over the labels. With five seats and four labels, seat 4 is never set and keeps the struct defaults, a null name and id 0. `AddPlayer` does not regard that as empty, so a fifth player is never placed, and `LoadPlayers` fails with an index error when it reaches the fifth label. I loop over the seats to empty them, and then over any labels beyond the last seat to mark them closed. For four seats and six labels that still gives four waiting texts and two closed ones.

To keep the rules from drifting apart again, I want one place that writes a seat together with its label, and one that says whether a seat is empty. The emptiness check sits on `PlayerSeat`, since it concerns only that struct's two fields. The writer skips the label when the index is past the label array. I considered shrinking the array to the number of labels instead, but that would quietly refuse players the game allows. A seat that is kept but not shown is the smaller evil, and its player still counts and can still be removed.

Some edges stay as they are on purpose. A player with a null name and a real id still occupies a seat, because emptiness needs both conditions. A new player who finds no empty seat is still not placed and the count does not move. `LoadPlayers` still takes its list as given, so a list that names one id twice fills two seats; the list is the authority there and I do not want to rearrange it. The method signatures do not change, so the lobby calls keep compiling.

One consequence deserves a check: two different players added with the same id are now treated as one. That is right as long as ids are unique per player, which the removal by id already relies on. It still has to be checked that guests, if there are any, do not share a default id.

A test should pin down the room after each sequence, mostly through the label texts. Adding a seated id leaves the other seats waiting, and a single removal then returns that seat to waiting. A repeated add with a new name changes the one label. Five seats on four labels accept a five-player list without an exception, and after the fifth player's id is removed, another player can be added in that place. The count is private and these methods only write it, so covering the reload and the id -1 case needs reflection or a small accessor in the test setup.

@@ -2,8 +2,9 @@
  * Keeps a set of waiting-room seats and shows each seat's player name in a label. Configure must
  * run first (NeedsConfiguration reports whether it has); it sizes the seats to the player number
  * and marks any extra labels as closed. LoadPlayers overwrites every seat from a list. AddPlayer
- * fills the first empty seat, RemovePlayer clears the seat with a matching id, and each adjusts
- * playerCount.
+ * fills the first empty seat, or only updates the name if the player already has a seat.
+ * RemovePlayer clears the taken seat with a matching id. playerCount follows the taken seats.
+ * Seats without a label are kept but not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     {
         public string name;
         public int id; // Player id
+
+        // An empty seat has id -1 and a null name; a taken seat may have one of them, not both.
+        public bool IsEmpty()
+        {
+            return name == null && id == -1;
+        }
     }
     public Text[] playersNameLabels;
 
@@ -38,20 +45,28 @@
     public void Configure(int playerNum)
     {
         playersNames = new PlayerSeat[playerNum];
-        for (int i = 0; i < playersNameLabels.Length; ++i)
+        for (int i = 0; i < playersNames.Length; ++i)
         {
-            if (i < playersNames.Length)
-            {
-                // An empty seat has id -1 and a null name, and AddPlayer checks for both.
-                playersNames[i] = new PlayerSeat() { id = -1, name = null };
-                playersNameLabels[i].text = "-- Waiting player --";
-            }
-            else
-            {
-                playersNameLabels[i].text = "-- Closed slot --";
-            }
+            SetSeat(i, null, -1);
+        }
+        // Labels past the last seat are not used in this game.
+        for (int i = playersNames.Length; i < playersNameLabels.Length; ++i)
+        {
+            playersNameLabels[i].text = "-- Closed slot --";
         }
         playerCount = 0;
+    }
+
+    // Writes a seat and its label together. A null name with id -1 empties the seat.
+    private void SetSeat(int index, string name, int playerId)
+    {
+        playersNames[index].name = name;
+        playersNames[index].id = playerId;
+        // There can be more seats than labels.
+        if (index < playersNameLabels.Length)
+        {
+            playersNameLabels[index].text = playersNames[index].IsEmpty() ? "-- Waiting player --" : name;
+        }
     }
 
     public void LoadPlayers(List<com.zenmerix.Player> players)
@@ -62,29 +77,34 @@
         {
             if (i < players.Count)
             { 
-		        playersNames[i].name = players[i].name;
-                playersNames[i].id = players[i].w_w_w_id;
-		        playersNameLabels[i].text = playersNames[i].name;
-                playerCount++;
+                SetSeat(i, players[i].name, players[i].w_w_w_id);
             }
 	        else
 	        {
-		        playersNames[i].id = -1;
-		        playersNames[i].name = null;
-		        playersNameLabels[i].text = "-- Waiting player --";
+                SetSeat(i, null, -1);
 	        }
         }
+        // The list replaces everyone seated before, so the count comes from the list alone.
+        playerCount = Math.Min(players.Count, playersNames.Length);
     }
 
 	public void AddPlayer(string name, int playerId)
 	{
+		// A player who already has a seat keeps it and only gets the new name.
 		for (int i = 0; i < playersNames.Length; ++i)
 		{
-			if (playersNames[i].name == null && playersNames[i].id == -1)
+			if (!playersNames[i].IsEmpty() && playersNames[i].id == playerId)
 			{
-				playersNames[i].name = name;
-                playersNames[i].id = playerId;
-				playersNameLabels[i].text = playersNames[i].name;
+				SetSeat(i, name, playerId);
+				return;
+			}
+		}
+
+		for (int i = 0; i < playersNames.Length; ++i)
+		{
+			if (playersNames[i].IsEmpty())
+			{
+				SetSeat(i, name, playerId);
                 playerCount++;
 				// If no seat is empty, the player is not placed and playerCount stays the same.
 				break;
@@ -96,11 +116,10 @@
 	{
 		for (int i = 0; i < playersNames.Length; ++i)
 		{
-			if (playersNames[i].id == playerId)
+			// Empty seats have id -1 too, so they must not match.
+			if (!playersNames[i].IsEmpty() && playersNames[i].id == playerId)
 			{
-				playersNames[i].id = -1;
-				playersNames[i].name = null;
-				playersNameLabels[i].text = "-- Waiting player --";
+				SetSeat(i, null, -1);
                 // Only the first seat with this id is cleared, and an unknown id changes nothing.
                 playerCount--;
 				break;
